The document provenance misjudges paths that Windows can spell in more than one way. A workshared central model counts as a local copy when its saved path and central path name the same file in different spellings, such as plain UNC against extended UNC or forward slashes. Drive paths in device or slash-extended form count as network paths, while UNC with mixed leading slashes does not. Spelling alone should never change the answer, because support reads these diagnostics literally.

Workshare decides between Central and LocalCopy by comparing centralPath with pathName as raw text, ignoring only case. IsNetworkPath sits right beside it and already accepts that one UNC location can be written as \\server, as \\?\UNC\server or with forward slashes. So the two methods disagree about what a path is: one knows about the spellings, and the other treats them as different files. The caller passes doc.PathName together with a separately obtained central path, and I can't assume both always arrive in the same form.

Take a saved path of \\srv\bim\a.rvt and a central path of \\?\UNC\srv\bim\a.rvt. The present comparison finds them unequal and returns LocalCopy, although both name the central file. Once both are reduced to \\srv\bim\a.rvt, the result is Central. A real local copy such as C:\Work\a.rvt against that same central path still differs after reduction and stays LocalCopy.

IsNetworkPath has its own gap, because its exclusion for extended paths is written only with backslashes. //?/C:/Projects/a.rvt falls through to the last test, which accepts anything starting with two forward slashes, so a drive path is called a network path. \\.\C:\Projects\a.rvt is accepted by the middle test, which excludes only the question-mark form. With the spelling reduced first, both become C:\Projects\a.rvt and the answer is false. In the other direction, \/srv/bim/a.rvt matches none of the three tests today, yet Windows reads it as UNC. It becomes \\srv\bim\a.rvt and the answer is true.

I could add more prefixes to IsNetworkPath and a few special cases to Workshare, but that would keep two lists of spellings that can drift apart. One private helper that folds slashes, drops the \\?\ or \\.\ prefix and turns a following UNC\ back into \\ serves both. IsNetworkPath then needs a single prefix test. I prefer this to Path.GetFullPath, which would resolve relative text against the current directory and may reject or rewrite strings that are not ordinary file paths. A central path in some URL-like form is only slash-folded here, the same way on both sides, so it still compares sensibly.

The null and empty cases have to hold. A document that isn't workshared gives None whatever the paths are, and a missing central path gives Central. A null saved path with a central path present currently gives LocalCopy, because the comparison with null is false, so I check for null before reducing pathName. The comparison continues to ignore case, and so does the match on UNC. The reduced text is used only for these decisions and is never returned to a caller, so neither signature changes.

Tests should pin the mixed-spelling central pair in both argument orders, a genuine local copy, and the null saved path. For IsNetworkPath they should cover \\srv, \\?\UNC\srv, //srv and //?/UNC/srv as network, and \\?\C:\, //?/C:/ and \\.\C:\ as not network. A plain C:\ path belongs there too, as the ordinary case that must stay false.

@@ -28,17 +28,22 @@
         return $"Path:           {path}\r\nStorage:        {storage}";
     }
 
-    /// <summary>UNC in its three OS spellings — \\server, \\?\UNC\server, and the slash form.</summary>
+    /// <summary>UNC in any OS spelling — \\server, \\?\UNC\server, \\.\UNC\server, and their slash forms.</summary>
     internal static bool IsNetworkPath(string path)
-        => path.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase)
-           || (path.StartsWith(@"\\", StringComparison.Ordinal) && !path.StartsWith(@"\\?\", StringComparison.Ordinal))
-           || path.StartsWith("//", StringComparison.Ordinal);
+        => PlainSpelling(path).StartsWith(@"\\", StringComparison.Ordinal);
 
-    /// <summary>Local copy only when a central path is actually present and differs from the saved path.</summary>
+    /// <summary>
+    /// Local copy only when a central path is actually present and names another file than the saved
+    /// path. Two OS spellings of one path count as the same file.
+    /// </summary>
     internal static WorkshareKind Workshare(bool isWorkshared, string? pathName, string? centralPath)
-        => isWorkshared && (string.IsNullOrEmpty(centralPath) || string.Equals(centralPath, pathName, StringComparison.OrdinalIgnoreCase))
-            ? WorkshareKind.Central
-            : isWorkshared ? WorkshareKind.LocalCopy : WorkshareKind.None;
+    {
+        if (!isWorkshared) return WorkshareKind.None;
+        if (string.IsNullOrEmpty(centralPath)) return WorkshareKind.Central;
+        var isCentral = pathName is not null
+            && string.Equals(PlainSpelling(centralPath!), PlainSpelling(pathName), StringComparison.OrdinalIgnoreCase);
+        return isCentral ? WorkshareKind.Central : WorkshareKind.LocalCopy;
+    }
 
     /// <summary>
     /// This matches a drive, Users and one folder name with any mix of slashes, ignoring case.
@@ -47,4 +52,18 @@
     private static readonly System.Text.RegularExpressions.Regex UserProfilePrefix = new(
         @"[A-Za-z]:[\\/]+Users[\\/]+[^\\/""\r\n]+[\\/]+",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// Reduces a path to its plain form, \\server\share or C:\folder, for comparing only, never for
+    /// display. Slashes become backslashes and a \\?\ or \\.\ prefix is dropped.
+    /// </summary>
+    private static string PlainSpelling(string path)
+    {
+        var plain = path.Replace('/', '\\');
+        if (!plain.StartsWith(@"\\?\", StringComparison.Ordinal) && !plain.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return plain;
+        plain = plain.Substring(4);
+        // Behind the prefix, UNC\ stands for the two leading backslashes of a server path.
+        return plain.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase) ? @"\\" + plain.Substring(4) : plain;
+    }
 }
